Working out how much flash and SRAM a project takes currently loads its entire linked ELF image into memory, although the two totals rest only on the file header and the section headers. An image built with debug information can run to megabytes, so every query pays for disk reads and a large allocation that it never uses. The cost should follow the number of sections, not the size of the file. Totals and error messages must stay as they are for every image that can be loaded today; an image too large to load whole may now simply be measured.

CollectSizeData hands File.ReadAllBytes(elf) to ReadSectionSizes, so the whole image becomes one byte array before anything is examined. From that array the method uses the identification bytes, three header fields at offsets 32, 46 and 48, and then three words from each section header. Section contents are never looked at, because the size of a section is a field in its header. The work is therefore proportional to the file while the answer depends on a small part of it.

CyResourceUsage asks for these numbers whenever it considers the build files valid, and that probably happens each time the usage display is refreshed. Linked images usually carry symbols and debug data that never reach the device, so most of the bytes are likely irrelevant here. An array of that size also lands on the large object heap, which makes repeated queries more expensive than the read alone suggests.

I want to open the file, read the 52-byte header, check it, move to the section table and read just that table. Keeping the result between calls is the other obvious idea, but it needs a rule for when a rebuild makes it stale, and the first query after each build would still load everything. Seeking to each section header separately would also work, but the table is one contiguous block, so a single read is simpler and leaves the loop almost unchanged. BinaryReader suits this because ReadBytes keeps reading until it has the requested count or reaches the end of the file, which spares me a fill loop of my own.

Take an image of 3,001,200 bytes whose table starts at 3,000,000 and has 30 entries of 40 bytes. Today that allocates 3,001,200 bytes, and the header of section 2 is found at 3,000,080. With the narrower read I hold 52 bytes plus a 1,200-byte table, and the same section header sits at 80 within the table. The type, flags and size words still come from offsets 4, 8 and 20 of the entry, so flash and sram add up to the same values.

The word and half helpers close over the single image array at present. With two buffers they have to be told which one to decode, so they take the array as their first argument. The byte-order choice stays in one place, and a big-endian image decodes as before. Reassigning a captured variable halfway through would touch less code, but it would hide which buffer an offset refers to.

Malformed files need care. A file of 40 bytes gives a 40-byte header array, which fails the length test before any index is used and returns the same "not a 32-bit ELF file" error. The bound on the table is still compared with the full file length, now taken from the stream, and it is tested before the table is allocated, so a corrupt offset or count cannot provoke a huge request. Entry size and count are 16-bit fields whose product can exceed an int, so I reject such a table explicitly before the cast. For any file that fits in one array today, that test refuses nothing the length bound would not refuse anyway.

Failure handling stays where it is. Opening and reading both happen inside the existing try, so an IOException still becomes a CyErr, and the using block releases the file on every return. File.OpenRead shares the file for reading only, so on Windows a linker should not be able to rewrite it between the two reads. One outcome does differ: an image beyond the array limit, which ReadAllBytes refuses with an IOException, can now be measured.

Tests should use small handmade images in both byte orders, with a code section, a writable section with contents, a zeroed section and a non-allocated one, and pin the exact pair. I would add a file shorter than 52 bytes, a table running one byte past the end, and a count of zero, which should give zero for both totals. An image with a large filler before its table would confirm that the offsets are relative to the table and not to the file.

@@ -36,7 +36,10 @@
             }
             try
             {
-                return ReadSectionSizes(File.ReadAllBytes(elf), elf);
+                using (BinaryReader image = new BinaryReader(File.OpenRead(elf)))
+                {
+                    return ReadSectionSizes(image, elf);
+                }
             }
             catch (IOException e)
             {
@@ -44,31 +47,38 @@
             }
         }
 
-        /// <summary>Sums the allocated sections of a 32-bit ELF image (either byte order) by the section headers.</summary>
-        private static CyRsltOrErr<CyPair<long, long>> ReadSectionSizes(byte[] image, string file)
+        /// <summary>
+        /// Sums the allocated sections of a 32-bit ELF image (either byte order) by the section headers. Only the file
+        /// header and the section header table are read: the rest, debug information above all, can be megabytes.
+        /// </summary>
+        private static CyRsltOrErr<CyPair<long, long>> ReadSectionSizes(BinaryReader image, string file)
         {
-            if (image.Length < 52 || image[0] != 0x7F || image[1] != 'E' || image[2] != 'L' || image[3] != 'F' || image[4] != 1)
+            byte[] header = image.ReadBytes(52);
+            if (header.Length < 52 || header[0] != 0x7F || header[1] != 'E' || header[2] != 'L' || header[3] != 'F' || header[4] != 1)
             {
                 return new CyRsltOrErr<CyPair<long, long>>(new CyErr("The build file '{0}' is not a 32-bit ELF file.", file));
             }
-            bool little = image[5] != 2;
-            Func<int, uint> word = at => little ? BitConverter.ToUInt32(image, at)
-                : (uint)(image[at] << 24 | image[at + 1] << 16 | image[at + 2] << 8 | image[at + 3]);
-            Func<int, int> half = at => little ? BitConverter.ToUInt16(image, at) : image[at] << 8 | image[at + 1];
-            long sectionTable = word(32);
-            int entrySize = half(46);
-            int count = half(48);
-            if (entrySize < 40 || sectionTable + (long)entrySize * count > image.Length)
+            bool little = header[5] != 2;
+            Func<byte[], int, uint> word = (data, at) => little ? BitConverter.ToUInt32(data, at)
+                : (uint)(data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3]);
+            Func<byte[], int, int> half = (data, at) => little ? BitConverter.ToUInt16(data, at) : data[at] << 8 | data[at + 1];
+            long sectionTable = word(header, 32);
+            int entrySize = half(header, 46);
+            int count = half(header, 48);
+            long tableSize = (long)entrySize * count;
+            if (entrySize < 40 || tableSize > int.MaxValue || sectionTable + tableSize > image.BaseStream.Length)
             {
                 return new CyRsltOrErr<CyPair<long, long>>(new CyErr("The build file '{0}' is not a 32-bit ELF file.", file));
             }
+            image.BaseStream.Position = sectionTable;
+            byte[] table = image.ReadBytes((int)tableSize);
             long flash = 0, sram = 0;
             for (int i = 0; i < count; i++)
             {
-                int at = (int)(sectionTable + (long)i * entrySize);
-                uint type = word(at + 4);
-                uint flags = word(at + 8);
-                long size = word(at + 20);
+                int at = i * entrySize;
+                uint type = word(table, at + 4);
+                uint flags = word(table, at + 8);
+                long size = word(table, at + 20);
                 if ((flags & SHF_ALLOC) == 0)
                 {
                     continue;
